The speed, angular and spatial preset resolutions each carry their own copy of the code that reads, writes and lists preset types, and the pairs linking public preset types to the proxy's values are written out twice. A preset added to one table and missed in the other would work for some resolutions and not for others. The offered sub-level list also differs: on the speed and angular presets a caller can alter the object's own list, on the spatial one it cannot. Preset handling should be stated once and behave alike in all three, with everything else callers get unchanged.

The three preset resolutions do one job over three different bases. Each asks the proxy's preset view for the supported preset types, converts them to the public PresetType, and converts again in both directions when the current preset type is read or set. None of that depends on whether the resolution is a speed, an angular or a spatial one, yet each class spells it out in full.

The conversion is where the repetition can hurt. PresetTypeMap, nested in the speed class, holds four pairs: Coarse, Fine, Standard and SuperFine. PresetTypeLookup, nested in the angular class, holds the same four. The spatial class borrows the speed class's table, because the angular one is private. Somebody who adds a fifth pair to PresetTypeMap therefore serves speed and spatial at once and leaves angular behind, and nothing at compile time would point that out.

The second difference is the list of offered sub-levels. The speed and angular constructors store an array holding 0 in listSupportedSubLevelValues, and ListSupportedSubLevel returns that very array typed as an IEnumerable of int. The spatial class builds a new array on each get, and its comment says why: no caller can then change the list another caller sees. That reasoning holds equally for the other two, which do not follow it.

An example shows the effect. Suppose a caller takes ListSupportedSubLevel from a speed preset, casts it to int[] and writes 5 into the first element. Under the present lines, the next read of ListSupportedSubLevel on that same object gives 5, since it is the same array. The same steps on a spatial preset still give 0. With the new lines all three give 0, because each read produces its own array.

The natural C# tool for shared behaviour would be a common base class, but that place is taken: the three classes extend SpeedResolutionBridge, AngularScanResolution and SpatialResolutionBridge. Composition is what remains, so I introduce a small internal class, PresetSelection, and give each resolution one. It covers the supported types, the current type and the offered sub-levels, and the public properties become single-line delegations.

I considered the smaller step of pointing the angular class at PresetTypeMap and deleting PresetTypeLookup. It would settle the duplicate table, but three copies of the listing and the get and set code would stay, and so would the difference in the sub-level list. Since that surrounding code is what has already drifted apart, I prefer to pull the whole shared part together.

How PresetSelection gets hold of the preset view needs care. Today each class has a ResolutionPresetProxy property that calls getResolutionPreset on ProxyObject every time, and the speed class's comment says it is fetched on each use rather than held. If I passed an IResolutionPresetProxy into the constructor, that would become one fetch at construction, with the object kept for good. So PresetSelection takes a System.Func that returns the proxy, and each resolution supplies a lambda reading its own ResolutionPresetProxy. The property stays in each class, and the fetch still happens on each use.

The delegate also keeps the listing lazy. The present getters are iterators, so neither the preset view nor its list is asked for until the result is enumerated, and both are asked for again on each enumeration. A static helper taking the proxy as an argument would fetch the view as soon as the property is read. With fetchProxy called inside the iterator body of PresetSelection, and the resolutions merely returning that sequence, the timing is as it is now.

Conversion itself does not move. If the proxy reports PresetType_Fine, the angular getter today finds Fine through PresetTypeLookup; afterwards it finds Fine through PresetTypeMap, which holds the identical pair. Setting SuperFine on an angular preset sends PresetType_SuperFine before and after. The setter also keeps its order: the proxy is fetched first, then the value is mapped, then setPresetType is called, so a failure at either step surfaces in the same sequence as today.

I leave PresetTypeMap nested where it is. It is internal and not private, so other code in the assembly may well refer to it as PresetScanResolution.PresetTypeMap, and moving it would gain little beyond tidiness. PresetSelection reads it from there, just as the spatial class does now. The comment on its Fill method speaks of PresetTypeLookup repeating the pairs, which stops being true, so it has to say instead that this one table serves all three. The comment at the head of the file describes the borrowed table too and needs the same correction.

The sub-level value itself is a separate matter, and I keep it in each resolution. It is a plain int that needs no conversion and never goes to the proxy, so a subLevel field in each class is hardly duplication worth removing. I also do not start rejecting values outside the offered list: that would be a new rule for callers, and nothing about sharing the preset code calls for it.

Two of the classes are partial, so their other halves could in principle use private members. That is one more reason to keep subLevel and ResolutionPresetProxy under their present names. What disappears is listSupportedSubLevelValues and PresetTypeLookup. The other halves probably work through the public properties, but a search for those two names still has to be done before this is settled.

Construction stays the same from outside. ScanParameterBridge creates each of the three resolutions from a single scan resolution argument, and those constructors keep their signatures. Inside, each one now creates its PresetSelection after the base constructor has run. The lambda is only stored at that point and not called, so building a resolution does not touch the preset view any earlier than before.

A test should run the same cases over all three classes with a stand-in preset view. Each of the four preset types should survive a set followed by a get, and the supported list should come back in the proxy's order. Reading ListSupportedPresetTypes without enumerating should leave the proxy alone, while enumerating twice should ask it twice. Finally, altering the array behind one read of ListSupportedSubLevel should leave the next read with a single 0; that last case fails today for the speed and angular presets.

@@ -1,63 +1,93 @@
 /*
  * Three preset resolutions sit over one scanner resolution proxy: a speed preset, an angular
  * preset and a spatial preset, each reporting its own ResolutionType. In all three, the preset
- * type and the list of supported preset types live in the proxy's preset view. A mapping table of
- * four pairs converts them between the public PresetType and PresetTypeProxy. The sub-level is
- * kept only in the object, with 0 as the sole offered value, and the spatial class borrows the
- * speed class's table because the angular class's table is private.
+ * type and the list of supported preset types live in the proxy's preset view. PresetSelection
+ * reads and writes that view for all of them, and a single mapping table of four pairs converts
+ * between the public PresetType and PresetTypeProxy. The sub-level is kept only in the object,
+ * with 0 as the sole offered value.
  */
 using Brimeto.Ssi.DriverProxy.Scanner.Wrapper;
 
 namespace Brimeto.Ssi.DriverProxy.Scanner.Bridge.Features.Scan {
-	internal partial class PresetScanResolution : SpeedResolutionBridge, Brimeto.Ssi.Interfaces.Scanner.IResolutionPreset, Brimeto.Ssi.Interfaces.Scanner.IScanResolution, System.IEquatable<Brimeto.Ssi.Interfaces.Scanner.IScanResolution> {
-		/// <summary>
-		/// The constructor sets this to a one-element list holding 0, and ListSupportedSubLevel
-		/// hands it out as is.
-		/// </summary>
-		private System.Collections.Generic.IEnumerable<int> listSupportedSubLevelValues;
-		private int subLevel;
-
-		public PresetScanResolution(IScanResolutionProxy proxyObject) : base(proxyObject)
-		{
-			this.listSupportedSubLevelValues = new int[] { 0 };
-			this.subLevel = 0;
-		}
-
-		public override Brimeto.Ssi.Interfaces.Scanner.ResolutionType ResolutionType {
-			get { return Brimeto.Ssi.Interfaces.Scanner.ResolutionType.SpeedPreset; }
-		}
-
-		public System.Collections.Generic.IEnumerable<Brimeto.Ssi.Interfaces.Scanner.PresetType> ListSupportedPresetTypes {
-			get {
-				PresetTypeVector temp = this.ResolutionPresetProxy.listSupportedPresetTypes();
-				foreach (PresetTypeProxy item in temp) {
-					// Because this getter is an iterator, the proxy is asked for its list only
-					// when the result is enumerated, and asked again on each enumeration.
-					yield return PresetTypeMap.Map.MapValueToKey(item);
+	/// <summary>
+	/// The part of a preset resolution that is the same for the speed, angular and spatial kinds:
+	/// the preset type, the supported preset types and the offered sub-levels. The resolutions have
+	/// different base classes, so each one holds a PresetSelection instead of inheriting from it.
+	/// </summary>
+	internal sealed class PresetSelection {
+		/// <summary>
+		/// Called on each use, so the preset view is never held between two calls.
+		/// </summary>
+		private readonly System.Func<IResolutionPresetProxy> fetchProxy;
+
+		public PresetSelection(System.Func<IResolutionPresetProxy> fetchProxy)
+		{
+			this.fetchProxy = fetchProxy;
+		}
+
+		public System.Collections.Generic.IEnumerable<Brimeto.Ssi.Interfaces.Scanner.PresetType> ListSupportedPresetTypes {
+			get {
+				// Because this getter is an iterator, the proxy is asked for its list only when the
+				// result is enumerated, and asked again on each enumeration.
+				foreach (PresetTypeProxy item in this.fetchProxy().listSupportedPresetTypes()) {
+					yield return PresetScanResolution.PresetTypeMap.Map.MapValueToKey(item);
 				}
 			}
 		}
 
-		private IResolutionPresetProxy ResolutionPresetProxy {
-			get {
-				// Fetched from the proxy through the static accessor on each use rather than held.
-				return IScanResolutionProxy.getResolutionPreset(this.ProxyObject);
-			}
-		}
-
-		public Brimeto.Ssi.Interfaces.Scanner.PresetType PresetType {
-			get {
-				return PresetTypeMap.Map.MapValueToKey(this.ResolutionPresetProxy.getPresetType());
+		public Brimeto.Ssi.Interfaces.Scanner.PresetType PresetType {
+			get {
+				return PresetScanResolution.PresetTypeMap.Map.MapValueToKey(this.fetchProxy().getPresetType());
 			}
 			set {
 				// Maps the public value to the proxy's value and writes it straight to the proxy.
 				// Nothing is cached here, so the getter reflects the proxy.
-				this.ResolutionPresetProxy.setPresetType(PresetTypeMap.Map.MapKeyToValue(value));
-			}
-		}
-
-		public System.Collections.Generic.IEnumerable<int> ListSupportedSubLevel {
-			get { return listSupportedSubLevelValues; }
+				this.fetchProxy().setPresetType(PresetScanResolution.PresetTypeMap.Map.MapKeyToValue(value));
+			}
+		}
+
+		/// <summary>
+		/// Only sub-level 0 is offered.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<int> ListSupportedSubLevel {
+			// A new array is built on each get, so no caller can change the list another caller
+			// sees.
+			get { return new int[] { 0 }; }
+		}
+	}
+
+	internal partial class PresetScanResolution : SpeedResolutionBridge, Brimeto.Ssi.Interfaces.Scanner.IResolutionPreset, Brimeto.Ssi.Interfaces.Scanner.IScanResolution, System.IEquatable<Brimeto.Ssi.Interfaces.Scanner.IScanResolution> {
+		private readonly PresetSelection presetSelection;
+		private int subLevel;
+
+		public PresetScanResolution(IScanResolutionProxy proxyObject) : base(proxyObject)
+		{
+			this.presetSelection = new PresetSelection(() => this.ResolutionPresetProxy);
+			this.subLevel = 0;
+		}
+
+		public override Brimeto.Ssi.Interfaces.Scanner.ResolutionType ResolutionType {
+			get { return Brimeto.Ssi.Interfaces.Scanner.ResolutionType.SpeedPreset; }
+		}
+
+		public System.Collections.Generic.IEnumerable<Brimeto.Ssi.Interfaces.Scanner.PresetType> ListSupportedPresetTypes {
+			get { return this.presetSelection.ListSupportedPresetTypes; }
+		}
+
+		private IResolutionPresetProxy ResolutionPresetProxy {
+			get {
+				// Fetched from the proxy through the static accessor on each use rather than held.
+				return IScanResolutionProxy.getResolutionPreset(this.ProxyObject);
+			}
+		}
+
+		public Brimeto.Ssi.Interfaces.Scanner.PresetType PresetType {
+			get { return this.presetSelection.PresetType; }
+			set { this.presetSelection.PresetType = value; }
+		}
+
+		public System.Collections.Generic.IEnumerable<int> ListSupportedSubLevel {
+			get { return this.presetSelection.ListSupportedSubLevel; }
 		}
 
 		public int SubLevel {
@@ -74,8 +104,9 @@
 		internal class PresetTypeMap : Brimeto.Ssi.DriverCommon.MappingTable<PresetTypeMap, Brimeto.Ssi.Interfaces.Scanner.PresetType, PresetTypeProxy> {
 			protected override void Fill()
 			{
-				// Each Add pairs a public PresetType with its proxy counterpart; PresetTypeLookup
-				// below repeats the same four pairs.
+				// Each Add pairs a public PresetType with its proxy counterpart. PresetSelection
+				// reads this table for all three preset resolutions, so a new pair is needed only
+				// here.
 				Add(Brimeto.Ssi.Interfaces.Scanner.PresetType.Coarse, PresetTypeProxy.PresetType_Coarse);
 				Add(Brimeto.Ssi.Interfaces.Scanner.PresetType.Fine, PresetTypeProxy.PresetType_Fine);
 				Add(Brimeto.Ssi.Interfaces.Scanner.PresetType.Standard, PresetTypeProxy.PresetType_Standard);
@@ -86,12 +117,12 @@
 }
 namespace Brimeto.Ssi.DriverProxy.Scanner.Bridge.Features.Scan {
 	internal partial class AngularPresetScanResolution : AngularScanResolution, Brimeto.Ssi.Interfaces.Scanner.IResolutionPreset, Brimeto.Ssi.Interfaces.Scanner.IScanResolution, System.IEquatable<Brimeto.Ssi.Interfaces.Scanner.IScanResolution> {
-		private System.Collections.Generic.IEnumerable<int> listSupportedSubLevelValues;
+		private readonly PresetSelection presetSelection;
 		private int subLevel;
 
 		public AngularPresetScanResolution(Brimeto.Ssi.DriverProxy.Scanner.Wrapper.IScanResolutionProxy proxyObject) : base(proxyObject)
 		{
-			this.listSupportedSubLevelValues = new int[] { 0 };
+			this.presetSelection = new PresetSelection(() => this.ResolutionPresetProxy);
 			this.subLevel = 0;
 		}
 
@@ -102,16 +133,11 @@
 		}
 
 		public System.Collections.Generic.IEnumerable<Brimeto.Ssi.Interfaces.Scanner.PresetType> ListSupportedPresetTypes {
-			get {
-				Brimeto.Ssi.DriverProxy.Scanner.Wrapper.PresetTypeVector temp = this.ResolutionPresetProxy.listSupportedPresetTypes();
-				foreach (Brimeto.Ssi.DriverProxy.Scanner.Wrapper.PresetTypeProxy item in temp) {
-					yield return PresetTypeLookup.Map.MapValueToKey(item);
-				}
-			}
-		}
-
-		public System.Collections.Generic.IEnumerable<int> ListSupportedSubLevel {
-			get { return this.listSupportedSubLevelValues; }
+			get { return this.presetSelection.ListSupportedPresetTypes; }
+		}
+
+		public System.Collections.Generic.IEnumerable<int> ListSupportedSubLevel {
+			get { return this.presetSelection.ListSupportedSubLevel; }
 		}
 
 		public int SubLevel {
@@ -132,22 +158,8 @@
 		}
 
 		public Brimeto.Ssi.Interfaces.Scanner.PresetType PresetType {
-			get {
-				return PresetTypeLookup.Map.MapValueToKey(this.ResolutionPresetProxy.getPresetType());
-			}
-			set {
-				this.ResolutionPresetProxy.setPresetType(PresetTypeLookup.Map.MapKeyToValue(value));
-			}
-		}
-
-		private class PresetTypeLookup : Brimeto.Ssi.DriverCommon.MappingTable<PresetTypeLookup, Brimeto.Ssi.Interfaces.Scanner.PresetType, Brimeto.Ssi.DriverProxy.Scanner.Wrapper.PresetTypeProxy> {
-			protected override void Fill()
-			{
-				Add(Brimeto.Ssi.Interfaces.Scanner.PresetType.Coarse, PresetTypeProxy.PresetType_Coarse);
-				Add(Brimeto.Ssi.Interfaces.Scanner.PresetType.Fine, PresetTypeProxy.PresetType_Fine);
-				Add(Brimeto.Ssi.Interfaces.Scanner.PresetType.Standard, PresetTypeProxy.PresetType_Standard);
-				Add(Brimeto.Ssi.Interfaces.Scanner.PresetType.SuperFine, PresetTypeProxy.PresetType_SuperFine);
-			}
+			get { return this.presetSelection.PresetType; }
+			set { this.presetSelection.PresetType = value; }
 		}
 	}
 }
@@ -163,8 +175,11 @@
 		/// </summary>
 		private int subLevel;
 
+		private readonly PresetSelection presetSelection;
+
 		public SpatialPresetScanResolution(IScanResolutionProxy proxyObject) : base(proxyObject)
 		{
+			this.presetSelection = new PresetSelection(() => this.ResolutionPresetProxy);
 		}
 
 		/// <summary>
@@ -177,13 +192,7 @@
 		}
 
 		public System.Collections.Generic.IEnumerable<Brimeto.Ssi.Interfaces.Scanner.PresetType> ListSupportedPresetTypes {
-			get {
-				foreach (PresetTypeProxy item in this.ResolutionPresetProxy.listSupportedPresetTypes()) {
-					// Reuses the speed preset's internal table, because the angular class's lookup
-					// is private to it.
-					yield return PresetScanResolution.PresetTypeMap.Map.MapValueToKey(item);
-				}
-			}
+			get { return this.presetSelection.ListSupportedPresetTypes; }
 		}
 
 		private IResolutionPresetProxy ResolutionPresetProxy {
@@ -191,17 +200,15 @@
 		}
 
 		public Brimeto.Ssi.Interfaces.Scanner.PresetType PresetType {
-			get { return PresetScanResolution.PresetTypeMap.Map.MapValueToKey(this.ResolutionPresetProxy.getPresetType()); }
-			set { this.ResolutionPresetProxy.setPresetType(PresetScanResolution.PresetTypeMap.Map.MapKeyToValue(value)); }
+			get { return this.presetSelection.PresetType; }
+			set { this.presetSelection.PresetType = value; }
 		}
 
 		/// <summary>
 		/// Only sub-level 0 is offered, as in the other preset resolutions.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<int> ListSupportedSubLevel {
-			// A new array is built on each get, so no caller can change the list another caller
-			// sees.
-			get { return new int[] { 0 }; }
+			get { return this.presetSelection.ListSupportedSubLevel; }
 		}
 
 		public int SubLevel {
